When a CAN TP configuration is converted, the same references are registered with the import check several times. A connection with a multicast address registers that reference for its transmitter and again for every receiver, and a node shared by several connections on one physical channel registers its TP address reference once per connection. Each connection channel should register its multicast address once, and each node its TP address once per physical channel. Source and target references, converted nodes and addresses must stay as they are. The order in which references are registered may shift.

The linking step of the conversion runs for the transmitter and then for each receiver, and both passes do the same four things. They make sure the node is converted on the physical channel, register a role reference from the connection channel to the node, register a reference from the node to its TP address, and register a reference from the connection channel to the multicast address. Only the first of these is guarded against repetition.

The role reference is right to repeat, because every participant of every connection needs its own source or target link. The other two are different. The multicast address belongs to the connection and not to a participant, yet the call sits inside the transmitter branch and inside the receiver loop. The arguments are identical every time: the connection, the physical channel and the connection channel. Nothing about the current node enters the call, so every repetition after the first says exactly what the first already said.

The TP address reference has a similar flaw on another axis. It runs from the converted node to its address, and the converted node exists once per physical channel. The call nevertheless stands outside the check on nodeDict, and the comment above it states plainly that it is added for every connection. A node taking part in several connections therefore has the same link registered again and again.

Take a connection on '/Net/Can1' with transmitter 'Tester', receivers 'EcuA' and 'EcuB' and a multicast address 'Func'. The present lines call CreateMulticastReference once in the transmitter branch and once per receiver, so '/Net/Can1/Func' is registered three times for one connection channel. I want one registration, and the three role references, one eSource and two eTarget, to remain.

Now let 'Tester' carry a TP address 'T1' and transmit in two connections on that channel. The node is converted for the first connection only, but the reference from '/Net/Can1/Tester' to '/Net/Can1/T1' is registered for both. With the new lines it is registered while the node is converted, and the second connection only adds its own source reference to the node.

How the import check treats a repeated registration still has to be checked. It may ignore it, or it may carry it through and resolve it again. I do not want this visitor to depend on the answer, because it has everything it needs to state each link once.

For the TP address the natural home is HandleCanTpNode. It already runs only the first time a node path is seen on a channel, it already has the address object in hand, and its own comment there speaks of creating addresses and references, although today it only creates the address. I put the call inside the branch for a specified address but after the check for an existing one. That placement matters: when two nodes share an address, the second finds it already in the model and creates nothing, yet still needs its own reference.

CreateTpAddressReference looks the converted node up in the model by path before it registers anything, so the call must come after the node visitor has run. In HandleCanTpNode that visitor is accepted before the address block, and today's call also comes after that same method for a new node. The lookup therefore happens at an equivalent moment, and a node that cannot be found is still passed over silently.

For the multicast address I register the reference right after the connection visitor has been accepted. The comment there says that this visitor creates the multicast TP address, so the link follows directly on the thing it points to. The MulticastSpecified check has to move along with it, since the helper dereferences the address without a check of its own. No connection gains a reference it lacked: a connection is tied to a channel through its transmitter or a receiver, so one of the two present calls is always reached.

I could keep both passes and just delete the extra calls, but that leaves the bookkeeping and the role reference written out twice, which is how the repetition came to stand in two places. Once the address and multicast calls are gone, the two passes differ only in the node and the role. One private method taking those two, along with the physical channel and the connection channel, covers both, and the calling code then reads as what it is: link the transmitter as source, link each receiver as target.

Another route would be a set of registered paths that filters every reference. I decide against it. It would hide the repeated calls instead of removing them, and it would need a key of owner, target and role to avoid dropping legitimate links, such as two connection channels pointing to the same node.

Inside the shared method I also simplify the access to the inner dictionary. Today the code adds a missing entry and then fetches it under a condition that always holds. A single TryGetValue that creates the entry on failure does the same without the extra nesting. The node path is still entered only after the node has been handled, and the stored value stays 1, so the map means what it did before.

The visible side effect is the order of registration. The multicast reference now precedes the role references of its connection, and a node's address reference precedes the role reference that first brought the node in. These references are identified by path, expected type and owner, and are probably resolved after the visit, so I do not expect the order to matter, but it is worth confirming. SecondPassPackageVisitor.cs constructs this visitor with the import check, a target and null, and that constructor call keeps its form.

A test should record the registrations for the two examples above. The first expects one multicast reference, one source and two targets. The second expects one address reference from 'Tester' and a source reference on each of the two connection channels. I would add a connection without a transmitter, which must still register its multicast address, and two nodes sharing one address, where a single address is created but both nodes refer to it. The same node on two physical channels should get one address reference on each, since the bookkeeping is kept per channel.

@@ -3,8 +3,9 @@
  * VisitCanTpConfig first ties each connection to the model physical channel reached through its
  * transmitter's or a receiver's communication connector. Then, for each tied connection, it adds a
  * CanTp connection channel on that physical channel and fills it through CanTpConnectionVisitor.
- * Nodes and their TP addresses are created once per physical channel through HandleCanTpNode,
- * tracked in m_nodesOnPhysicalChannel. The connection channel, nodes, TP addresses and multicast
+ * Nodes and their TP addresses, with the references between them, are created once per physical
+ * channel through HandleCanTpNode, tracked in m_nodesOnPhysicalChannel. The multicast address is
+ * referenced once per connection. The connection channel, nodes, TP addresses and multicast
  * address are linked by path-based references registered with ImportCheck; both maps live on the
  * instance, so they carry over between calls on it.
  */
@@ -155,52 +156,19 @@
         // points to.
         tpConnection.Accept(tpConnectionVisitor);
 
+        // The multicast address belongs to the connection, not to a single node, so it is referenced
+        // once here. CreateMulticastReference dereferences the address without its own check, so it
+        // is only called behind MulticastSpecified.
+        if (tpConnection.MulticastSpecified)
+        {
+          CreateMulticastReference(tpConnection, dsCPhysicalChannel, dsTPChannelContainingConnection);
+        }
+
         //Handle TPNodes
         if (tpConnection.TransmitterSpecified)
         {
           ICanTpNode transmitterCanTpNode = tpConnection.Transmitter.Object;
-          // The inner dictionary serves as a set of node AUTOSAR paths already converted on this
-          // channel; the stored value is always 1.
-          if (!m_nodesOnPhysicalChannel.ContainsKey(dsCPhysicalChannel))
-          {
-            m_nodesOnPhysicalChannel.Add(dsCPhysicalChannel, new Dictionary<string, int>());
-          }
-
-          Dictionary<string, int> nodeDict = null;
-          if (m_nodesOnPhysicalChannel.TryGetValue(dsCPhysicalChannel, out nodeDict))
-          {
-            // A node shared by several connections on the same channel is converted only once. For
-            // example, a transmitter used by two connections on one channel triggers
-            // HandleCanTpNode for the first connection only, while both connection channels still
-            // get a source reference.
-            if (!nodeDict.ContainsKey(transmitterCanTpNode.AsrPath))
-            {
-              HandleCanTpNode(dsCPhysicalChannel, transmitterCanTpNode);
-              nodeDict.Add(transmitterCanTpNode.AsrPath, 1);
-            }
-
-            StringBuilder builder = new StringBuilder();
-            // The reference targets the node by channel path plus node short name; for example,
-            // channel '/Net/Can1' and node 'Tester' give '/Net/Can1/Tester'. The role eSource
-            // marks the transmitter.
-            builder.AppendFormat("{0}/{1}", dsCPhysicalChannel.AsrPath, tpConnection.Transmitter.Object.ShortName);
-            ImportCheck.AddReference(builder.ToString(), typeof(GenTool_CsDataServerDomAsr.Iface.ICanTpNode), dsTPChannelContainingConnection, new CanTpConnectionChannelAssociationRole(CanTpConnectionChannelAssociationRoleEnum.eSource));
-
-            // The address reference is added for every connection, not just when the node is first
-            // converted.
-            if (tpConnection.Transmitter.Object.TpAddressSpecified)
-            {
-              ICanTpAddress adress = tpConnection.Transmitter.Object.TpAddress.Object;
-              CreateTpAddressReference(transmitterCanTpNode, dsCPhysicalChannel, adress);
-            }
-
-            // CreateMulticastReference dereferences the multicast address without its own check,
-            // so it is only called behind MulticastSpecified.
-            if (tpConnection.MulticastSpecified)
-            {
-              CreateMulticastReference(tpConnection, dsCPhysicalChannel, dsTPChannelContainingConnection);
-            }
-          }
+          LinkCanTpNode(transmitterCanTpNode, dsCPhysicalChannel, dsTPChannelContainingConnection, CanTpConnectionChannelAssociationRoleEnum.eSource);
         }
 
         // Receivers follow the same steps as the transmitter, with role eTarget; receiver entries
@@ -208,44 +176,49 @@
         foreach (ICanTpNode_Ref receiverRef in tpConnection.ReceiverList)
         {
           ICanTpNode receiverTpNode = receiverRef.Object;
-          if (!m_nodesOnPhysicalChannel.ContainsKey(dsCPhysicalChannel))
-          {
-            m_nodesOnPhysicalChannel.Add(dsCPhysicalChannel, new Dictionary<string, int>());
-          }
-
-          Dictionary<string, int> nodeDict = null;
-          if (m_nodesOnPhysicalChannel.TryGetValue(dsCPhysicalChannel, out nodeDict))
-          {
-            if (!nodeDict.ContainsKey(receiverTpNode.AsrPath))
-            {
-              HandleCanTpNode(dsCPhysicalChannel, receiverTpNode);
-              nodeDict.Add(receiverTpNode.AsrPath, 1);
-            }
-
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("{0}/{1}", dsCPhysicalChannel.AsrPath, receiverTpNode.ShortName);
-
-            ImportCheck.AddReference(builder.ToString(), typeof(GenTool_CsDataServerDomAsr.Iface.ICanTpNode), dsTPChannelContainingConnection, new CanTpConnectionChannelAssociationRole(CanTpConnectionChannelAssociationRoleEnum.eTarget));
-
-            if (receiverTpNode.TpAddressSpecified)
-            {
-              ICanTpAddress adress = receiverTpNode.TpAddress.Object;
-              CreateTpAddressReference(receiverTpNode, dsCPhysicalChannel, adress);
-            }
-
-            if (tpConnection.MulticastSpecified)
-            {
-              CreateMulticastReference(tpConnection, dsCPhysicalChannel, dsTPChannelContainingConnection);
-            }
-          }
-        }
-      }
-    }
-
-    //---------------------------------------------------------------------
-
-    /// <summary>
-    /// Executes the handling of an ICanTpNode
+          LinkCanTpNode(receiverTpNode, dsCPhysicalChannel, dsTPChannelContainingConnection, CanTpConnectionChannelAssociationRoleEnum.eTarget);
+        }
+      }
+    }
+
+    //---------------------------------------------------------------------
+
+    /// <summary>
+    /// Links a node to a connection channel; the node is converted on its first use on the physical channel
+    /// </summary>
+    /// <param name="canTpNode"></param>
+    /// <param name="physicalChannel"></param>
+    /// <param name="canTpConnectionChannel"></param>
+    /// <param name="role"></param>
+    private void LinkCanTpNode(ICanTpNode canTpNode, GenTool_CsDataServerDomAsr.Iface.IPhysicalChannel physicalChannel, GenTool_CsDataServerDomAsr.Iface.ICanTpConnectionChannel canTpConnectionChannel, CanTpConnectionChannelAssociationRoleEnum role)
+    {
+      // The inner dictionary serves as a set of node AUTOSAR paths already converted on this
+      // channel; the stored value is always 1.
+      Dictionary<string, int> nodeDict = null;
+      if (!m_nodesOnPhysicalChannel.TryGetValue(physicalChannel, out nodeDict))
+      {
+        nodeDict = new Dictionary<string, int>();
+        m_nodesOnPhysicalChannel.Add(physicalChannel, nodeDict);
+      }
+
+      // A node shared by several connections on the same channel is converted only once, while
+      // every connection channel still gets its own reference to the node.
+      if (!nodeDict.ContainsKey(canTpNode.AsrPath))
+      {
+        HandleCanTpNode(physicalChannel, canTpNode);
+        nodeDict.Add(canTpNode.AsrPath, 1);
+      }
+
+      // The reference targets the node by channel path plus node short name; for example,
+      // channel '/Net/Can1' and node 'Tester' give '/Net/Can1/Tester'.
+      string nodePath = string.Format("{0}/{1}", physicalChannel.AsrPath, canTpNode.ShortName);
+      ImportCheck.AddReference(nodePath, typeof(GenTool_CsDataServerDomAsr.Iface.ICanTpNode), canTpConnectionChannel, new CanTpConnectionChannelAssociationRole(role));
+    }
+
+    //---------------------------------------------------------------------
+
+    /// <summary>
+    /// Executes the handling of an ICanTpNode, including its TP address and the reference to it
     /// </summary>
     /// <param name="physicalChannel"></param>
     /// <param name="canTpNode"></param>
@@ -275,6 +248,9 @@
           IARObjectVisitor adressVisitor = new CanTpAddressVisitor(ImportCheck, physicalChannel, dsAdress);
           tpadress.Accept(adressVisitor);
         }
+
+        // The reference is needed even if another node has already created the shared address.
+        CreateTpAddressReference(canTpNode, physicalChannel, tpadress);
       }
     }
 
